A timer whose countdown lands exactly on zero does not end up as the shared timed-out timer. It becomes a fresh zero-valued timer instead, even though the docs say every timer that runs out becomes that one object. Any check that compares against that object therefore misses these timers. Timers that reach zero should time out the same way as ones that go below zero.

`updateTimer` subtracts `dt` from the timer's `item` and keeps a new `Timer` whenever the result is `>= 0f`. Only a strictly negative or NaN result falls back to `timedOutTimer`. Yet the doc comment on `_timedOutTimer` says every timer that runs out becomes that same object. A timer is active only while its remaining time is greater than zero, so a remaining time of exactly zero means the timer has run out. The `>= 0f` test splits run-out timers into two groups. Those that overshoot become the shared instance. Those that land exactly on zero become a separate `Timer(0)` that is equal to it but is not the same reference.

Take item 0.5 and dt 0.5. Today the remainder is 0f, which passes `>= 0f`, so the caller gets a brand new `Timer(0f)`. `Equals` reports it equal to `timedOutTimer`, but `ReferenceEquals` and any `==` on the class (which Timer does not overload) report false. A remainder of -0f passes `>= 0f` too and yields a `Timer(-0f)`. Once the test is `> 0f`, both cases return `timedOutTimer` itself. Item 0.5 with dt 0.2 still gives a new timer holding the float nearest 0.3. A NaN remainder fails either test, so it keeps returning `timedOutTimer`.

I could make the equality members cover this instead, but they already treat the two as equal. The gap is only in identity, and the comments promise identity. Tightening the comparison is the direct fix. It adds no allocation and leaves the returned values unchanged for every positive remainder. Callers that build timers directly, such as `Timer.NewTimer(0f)` for missiles, are unaffected because they do not go through `updateTimer`. The zero-valued timer they get is already inactive.

The file header, the summary on `updateTimer` and its example comment all describe the old "goes negative" rule, so they have to say "reaches zero" now. A test should check that `updateTimer(0.5f, NewTimer(0.5f))` is reference-equal to `timedOutTimer`. It should also check that a positive remainder still produces a distinct timer holding that remainder.

@@ -1,7 +1,8 @@
 /*
  * A Timer wraps a single float, the time left, in an immutable single-case union with structural
  * comparison, hashing and equality on that float. updateTimer builds a new Timer by subtracting
- * the step time, and falls back to the shared timedOutTimer once the result goes negative.
+ * the step time, and falls back to the shared timedOutTimer once the result is no longer
+ * positive, so a timer that reaches exactly zero times out just like one that overshoots.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -213,15 +214,15 @@
     public static Timer timedOutTimer { get { return _timedOutTimer; } }
 
     /// <summary> 
-    /// count a timer down by dt; once below zero it is timed out
+    /// count a timer down by dt; once it reaches zero it is timed out
     /// </summary> 
     public static Timer updateTimer( float dt , Timer timer )
     {
       // Example: item 0.5 with dt 0.2 gives a new Timer(0.3), while item 0.1 with dt 0.2 gives
-      // -0.1 and returns timedOutTimer. An exact 0 makes a new Timer(0), which equals
-      // timedOutTimer and is inactive under isActiveTimer.
+      // -0.1 and returns timedOutTimer. An exact 0 (or -0) also returns timedOutTimer, so every
+      // timer that runs out is that one shared object, not merely equal to it.
       float remaining = timer.item - dt;
-      if ( remaining >= 0f )
+      if ( remaining > 0f )
         return Timer.NewTimer( remaining );
       return timedOutTimer;
     }
